Rewrite the ball's movement handling so each rule lives in one place. Today the logic that holds horizontal speed is written out twice, once for boss stages and once for ordinary ones. The handling that releases a frozen boss-stage ball is repeated for every bar and for bricks. Tuning the feel of the bounce means making the same change in several copies, and missing one would make balls behave differently by stage or by wall. Play must stay exactly as it is now: same speeds, same tolerance, same response to each bar and brick.

Two rules in this class govern how a ball moves after launch, and both are spelled out more than once. The first keeps velocity.x at plus or minus X_SPEED. The second, for boss stages only, marks the ball as having touched something and makes its body dynamic. I want each to be a single method, called from wherever it applies now.

The speed rule is a four-way if chain, and it appears once in the boss-stage side of Update and once in the ordinary side. The two copies have the same comparisons and the same assignments; only brace spacing and indentation differ. Each chain carries the literal 0.1f four times, so changing the tolerance today takes eight matching changes, and a slip in one of them would make a ball drift differently in one kind of stage or in one direction.

The chain is longer than the rule it expresses. Two branches cover a ball moving right, too fast or too slow, and the other two mirror them for a ball moving left. In every case the outcome is X_SPEED in the direction the ball already has, with velocity.y passed through. So I can compare the absolute value of velocity.x with X_SPEED plus and minus the margin, then choose the sign from the original value.

The boundaries need care, because I am promising identical play. The present comparisons are inclusive: a ball exactly at X_SPEED + 0.1f is snapped, and so is one exactly at X_SPEED - 0.1f. I keep >= and <= for that reason. The negative thresholds are exact negations of the positive ones, so taking the absolute value shifts no edge. I avoid the tempting form that subtracts the target from the speed and compares the difference with 0.1f, because that rounds differently right at the edge.

Zero is the other delicate value. At velocity.x equal to 0 the present chain takes its second branch, which asks for x >= 0, so the ball goes right. Choosing the sign with vx >= 0 preserves that. A helper based on strict greater-than would send a motionless ball left, which would be a visible change.

Some concrete values, with X_SPEED at 1.2. A ball at x = 0.5 and y = -3 matches the second branch today and becomes (1.2, -3). Under the new method its absolute speed is 0.5, which is below the lower limit, and vx is not negative, so it also becomes (1.2, -3). A ball at x = -2 falls to the last branch today and gets -1.2; the new method sees 2, above the upper limit, and picks the negative side. A ball at x = 1.15 lies inside the band and is left alone in both versions.

The tolerance gets a name, a private constant next to X_SPEED. It belongs there because it only means something relative to that speed, and whoever tunes one will want to see the other. I make it private and constant instead of a public field, since a public field on a MonoBehaviour would show up in the inspector and become something scenes could override, which nobody has asked for.

The boss-stage release is repeated even more. The right, left, under and upper bars and the renga case each hold the same nested block: if isBossStage, set bounded when it is not yet set, and clear isKinematic when it is set. That is five copies of one idea, and they bury the part that really differs between the branches, which is the velocity each surface gives the ball.

I considered pulling the release out of the branches entirely, with one combined test of all five names ahead of the chain. That would leave a single call, but every bar name would then be tested twice, and a new surface would need adding in two spots. Keeping the call inside each branch reads better: the branch says what the contact does, release first and then velocity. The upper bar and renga do nothing except the release, so those two can share one branch whose condition is either the exact name or Contains("renga").

The order inside the side and under bar branches matters. Today the body is made dynamic before the new velocity is assigned, and I keep it that way by calling the release at the top of each branch. Swapping the two would assign a velocity to a body that is still kinematic and only then switch it over, and I would rather not depend on how the physics engine treats that case.

In the release method I return early when isBossStage is false, so ordinary stages still touch neither flag. Setting bounded without first checking it is equivalent, because the guarded form only ever writes true as well. I do keep the check around isKinematic, so the property is written only when the body really is frozen, as now. From what I know of the program, enemy and boss scripts obtain this component and call setBossStage(true), so the release has to keep reading isBossStage at the moment of contact instead of caching it.

Neither caller in Update needs its surrounding conditions altered. The boss-stage side still applies the hold only when the body is not kinematic, and the ordinary side still applies it right after the launch block and before the kinematic branch that clears the launch flag. I leave those decisions with the callers instead of moving them into the shared method, because when to hold the speed is a question about the stage, while how to hold it is a question about the ball.

A test should pin the hold at its interesting points: just outside and just inside the band on each side, at both limits exactly, and at zero, checking each time that y comes through untouched. For contacts, a frozen boss-stage ball should become dynamic after meeting each of the four bars and a collider with renga in its name. A right bar contact should leave x at -X_SPEED, a left bar contact at X_SPEED, and an under bar contact should set y to Y_SPEED.

The same contacts outside a boss stage should leave isKinematic alone, and the upper bar and renga should leave velocity unchanged in both kinds of stage. Both new methods are private, so nothing outside the class sees a different surface. What the rewrite buys is that a change to the tolerance, the hold or the release now happens once and reaches every stage and every wall together.

@@ -38,6 +38,11 @@
 	/// velocity.x at plus or minus this value.
 	/// </summary>
 	private float X_SPEED;
+	/// <summary>
+	/// How far the size of velocity.x may stray from X_SPEED before holdHorizontalSpeed snaps it
+	/// back. A difference of exactly this much is already snapped.
+	/// </summary>
+	private const float X_SPEED_MARGIN = 0.1f;
 	/// <summary>
 	/// The vertical speed given on each under_bar contact. Start picks it from the size in the
 	/// name, so larger sizes up to 250 bounce higher.
@@ -195,17 +200,7 @@
 				{
 					if (!rigidbody2D.isKinematic) {
 						//ベクトルの大きさを調整
-						if (rigidbody2D.velocity.x >= X_SPEED + 0.1f) {
-							rigidbody2D.velocity = new Vector2(X_SPEED, rigidbody2D.velocity.y);
-						} else if (rigidbody2D.velocity.x <= X_SPEED - 0.1f &&
-						           rigidbody2D.velocity.x >= 0) {
-							rigidbody2D.velocity = new Vector2(X_SPEED, rigidbody2D.velocity.y);
-						} else if (rigidbody2D.velocity.x >= -X_SPEED + 0.1f &&
-						           rigidbody2D.velocity.x < 0) {
-							rigidbody2D.velocity = new Vector2(-X_SPEED, rigidbody2D.velocity.y);
-						} else if (rigidbody2D.velocity.x <= -X_SPEED - 0.1f) {
-							rigidbody2D.velocity = new Vector2(-X_SPEED, rigidbody2D.velocity.y);
-						}
+						holdHorizontalSpeed();
 					}
 				}
 			}
@@ -232,22 +227,24 @@
 					oneTimeEnded = true;
 				}
 				//ベクトルの大きさを調整
-				if (rigidbody2D.velocity.x >= X_SPEED + 0.1f) {
-					rigidbody2D.velocity = new Vector2(X_SPEED, rigidbody2D.velocity.y);
-				} else if (rigidbody2D.velocity.x <= X_SPEED - 0.1f && 
-				    rigidbody2D.velocity.x >= 0){
-					rigidbody2D.velocity = new Vector2(X_SPEED, rigidbody2D.velocity.y);
-				} else if (rigidbody2D.velocity.x >= -X_SPEED + 0.1f && 
-				           rigidbody2D.velocity.x < 0){
-					rigidbody2D.velocity = new Vector2(-X_SPEED, rigidbody2D.velocity.y);
-				} else if (rigidbody2D.velocity.x <= -X_SPEED - 0.1f) {
-					rigidbody2D.velocity = new Vector2(-X_SPEED, rigidbody2D.velocity.y);
-				}
+				holdHorizontalSpeed();
 			} else {
 				// While the body is kinematic, the launch flag is cleared so the initial velocity
 				// is set again on the first dynamic frame.
 				oneTimeEnded = false;
 			}
+		}
+	}
+	/// <summary>
+	/// Snaps velocity.x back to X_SPEED in the direction the ball already moves, once it is off by
+	/// X_SPEED_MARGIN or more. A ball with no horizontal speed goes right. velocity.y is kept.
+	/// </summary>
+	private void holdHorizontalSpeed(){
+		float vx = rigidbody2D.velocity.x;
+		float speed = Mathf.Abs(vx);
+		if (speed >= X_SPEED + X_SPEED_MARGIN || speed <= X_SPEED - X_SPEED_MARGIN) {
+			float heldSpeed = (vx >= 0) ? X_SPEED : -X_SPEED;
+			rigidbody2D.velocity = new Vector2(heldSpeed, rigidbody2D.velocity.y);
 		}
 	}
 	//tamaVecInit
@@ -258,58 +255,21 @@
 			// sets y to Y_SPEED, so each bounce starts at the same upward speed however fast the
 			// ball fell. In a boss stage, any bar or renga contact also sets bounded and turns
 			// physics on.
-			if (isBossStage) {
-				if (!bounded) {
-					bounded = true;
-				}
-				if (rigidbody2D.isKinematic) {
-					rigidbody2D.isKinematic = false;
-				}
-			}
+			releaseInBossStage();
 			// Hitting the right bar always sends the ball left at X_SPEED and keeps the current
 			// vertical speed.
 			rigidbody2D.velocity = new Vector2(-X_SPEED, rigidbody2D.velocity.y);
 		} else if (c.name == "left_bar") {
-			if (isBossStage) {
-				if (!bounded) {
-					bounded = true;
-				}
-				if (rigidbody2D.isKinematic) {
-					rigidbody2D.isKinematic = false;
-				}
-			}
+			releaseInBossStage();
 			rigidbody2D.velocity = new Vector2(X_SPEED, rigidbody2D.velocity.y);
 		} else if (c.name == "under_bar") {
-			if (isBossStage) {
-				if (!bounded) {
-					bounded = true;
-				}
-				if (rigidbody2D.isKinematic) {
-					rigidbody2D.isKinematic = false;
-				}
-			}
+			releaseInBossStage();
 			//速度を固定化
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, Y_SPEED);
-		} else if (c.name == "upper_bar") {
+		} else if (c.name == "upper_bar" || c.name.Contains("renga")) {
 			// The upper bar, and any collider whose name contains "renga", change no velocity
 			// here. They only affect the boss-stage flags.
-			if (isBossStage) {
-				if (!bounded) {
-					bounded = true;
-				}
-				if (rigidbody2D.isKinematic) {
-					rigidbody2D.isKinematic = false;
-				}
-			}
-		} else if (c.name.Contains("renga")) {
-			if (isBossStage) {
-				if (!bounded) {
-					bounded = true;
-				}
-				if (rigidbody2D.isKinematic) {
-					rigidbody2D.isKinematic = false;
-				}
-			}
+			releaseInBossStage();
 		}
 
 		//Destroy bullet
@@ -785,6 +745,20 @@
 		}
 	}
 	/// <summary>
+	/// Called on every bar or renga contact. In a boss stage it records the contact in bounded and
+	/// turns physics on for a ball that is still frozen. Outside boss stages it does nothing. Call
+	/// it before setting a bounce velocity, so the body is already dynamic by then.
+	/// </summary>
+	private void releaseInBossStage(){
+		if (!isBossStage) {
+			return;
+		}
+		bounded = true;
+		if (rigidbody2D.isKinematic) {
+			rigidbody2D.isKinematic = false;
+		}
+	}
+	/// <summary>
 	/// Builds a child name by swapping the size prefix while keeping the color letter. nowName is
 	/// this ball's size prefix, start is the child's prefix and end is the side suffix. With the
 	/// name "kedama_300y_L_C", nowName "kedama_300", start "kedama_250" and end "_L_C", the result
